SetInnerText and SetAttributeValue only change what is already in the document. If the element or attribute is missing, they return quietly and the value is lost, with nothing to tell the caller. Saving a new setting into an older file therefore does nothing.

Callers should be able to ask these setters to create the missing elements of a simple path, or the missing attribute, and to learn whether the value was written. If the path cannot be built, the document must stay as it was. Existing calls must behave exactly as they do now.

The setters in this helper are strict updaters. SetInnerText selects one node by XPath, returns if there is none, and otherwise assigns InnerText. SetAttributeValue does the same and then also returns if the attribute is absent. Both wrap everything in a try with an empty catch and return void, so a caller cannot tell a successful write from one that never happened.

That is reasonable for patching a document whose shape is known, but awkward for saving into one that predates a new element or attribute. The caller has to test for the node, create it, test for the attribute, append it, and only then set the value. Whoever skips those steps loses data without a sign of it. Finding and writing by XPath is a main part of this helper's job, so the missing step belongs here.

I don't want to change what today's signatures do. A caller may rely on a missing node being left missing, and the comments above these methods promise exactly that. So creation is opt-in: an overload of each setter takes a create_missing flag, and the existing signatures pass false. With false, the sequence is the same as now: select, stop on null, stop on a missing attribute, assign, swallow exceptions.

The new overloads return bool. With creation requested there are still paths that cannot be built, and if those also vanished silently I would only be moving the problem. True means the value was assigned; false covers every other outcome, including an exception. The old overloads stay void and ignore the result.

The interesting part is turning an XPath into elements. General XPath cannot be inverted: there is no sensible element to create for a wildcard or a predicate. One option is to split the whole path on slashes and walk down child by child, but that rejects useful paths such as Window[@id='2']/Size, where the awkward step already exists and only Size is missing. It can also pick the wrong branch: with two A elements where only the second has a B, a walk for A/B/C settles on the first A and builds a second B there.

So FindOrCreateNode works from the right-hand end instead. It tries the full XPath first. If that finds nothing, it cuts the path at the last slash, finds or creates the part in front by calling itself, and adds the final name under the result. In the A/B/C case the prefix A/B matches the B that exists, and C goes there. Whatever prefix matches may be any XPath at all; only the steps that really have to be created must be plain names.

XmlConvert.VerifyNCName does the name check. It rejects predicates, wildcards, attribute steps, dots and prefixed names by throwing, and the setters already turn exceptions into "nothing written". Rejecting prefixes is right here, because the selection is made without a namespace manager and could not resolve them anyway. A slash inside a predicate, as in Item[@path='a/b'], is cut in an odd place, but the fragment after it is b'], which is not a name, so it fails safely.

Order matters for leaving the document untouched on failure. Each name is verified on the way down, before the recursive call, and elements are only created on the way back up, once a real parent has been found. A bad step anywhere in the missing part therefore stops the whole thing before the first element is added. The attribute overload needs the same care: an invalid attribute name would otherwise only fail after the elements had been built, so it runs VerifyName on the name first.

I deliberately don't create a root element. "/Settings" on a document with another root would ask for a second one, which XML does not allow, so a last slash at position zero returns null. The check that the parent is an element covers the other routes to the same place: a relative name evaluated on the document itself, and "//Window", whose prefix "/" selects the document. It also refuses to hang an element under an attribute.

Take a document <Settings><Window/></Settings> and SetAttributeValue with "/Settings/Window/Size", "width" and "800". Today the selection gives null and the method returns, leaving the XML as it was. The four-argument call still does exactly that. With create_missing true, the full path finds nothing, Size passes the name check, the prefix "/Settings/Window" matches, Size is added beneath it, and the attribute is appended. The result is <Settings><Window><Size width="800" /></Window></Settings> and the call returns true.

For a path that cannot be built, take SetInnerText on the same document with "/Settings/Panel[@id='1']/Title" and "Main". Today nothing happens. With creation requested, Title is a valid name, so the prefix is tried; it matches nothing, and Panel[@id='1'] is not a valid name, so VerifyNCName throws. The setter catches that and returns false, and neither Panel nor Title has been added.

While I'm here, the XmlDocument and XmlNode versions of each setter have the same body apart from the object they select from. XmlDocument derives from XmlNode, so one implementation taking a node serves both, and the document signatures just forward to it. A null document still ends in the catch, since the selection runs inside the try. For the attribute itself I use AppendAttribute, which the comment on the short SetAttributeValue already names as the way to create one. The short form gets the flag too, passing "." as it does now.

Overload resolution deserves a look, because the short form with the flag and the existing XPath form both take four arguments. They differ in the last one, bool against string, so no present call can shift to the new method. The new elements carry no namespace, which matches how an unprefixed XPath name selects, so a plain path finds what it has just created.

Tests should pin down that the old overloads leave a document's OuterXml identical when the node or attribute is missing. For the new ones, they should cover a missing attribute on an existing node, one and two missing levels, the two-A case, and an existing value simply being overwritten without a duplicate element. On the refusal side, a predicate in the missing part, a missing root and an invalid attribute name on a missing path should each return false with OuterXml unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static helpers over System.Xml that find, read, write, copy, delete and check nodes by XPath.
  * Most readers and setters catch every exception, so a missing node or attribute gives "", a
- * default value or no change at all. CopyNode builds on CreateChildNode and CopyAttributes, and
+ * default value or no change at all. The setter overloads with create_missing can add what is
+ * missing instead, using FindOrCreateNode, and report whether the value was written.
+ * CopyNode builds on CreateChildNode and CopyAttributes, and
  * CopyAttributes builds on AppendAttribute. ValidateDocument checks one document's structure
  * against a template string. ValidateXml checks a file against an XSD fetched through
  * AssemblyHelper. No state is kept between calls.
@@ -263,6 +265,36 @@
             catch (Exception ex) { throw ex; }
         }
         /// <summary>
+        /// Returns the first match of the XPath. When nothing matches and create_missing is true,
+        /// the last step is created under the first match of the path in front of it, which is
+        /// itself created in the same way if needed. For example, "Window/Size" with an existing
+        /// Window adds only Size. Steps to be created must be plain element names, and a root
+        /// element is never created. Any other path gives null or throws, before a node is added.
+        /// </summary>
+        static System.Xml.XmlNode FindOrCreateNode(System.Xml.XmlNode startNode, string xpath, bool create_missing) {
+            System.Xml.XmlNode foundNode = startNode.SelectSingleNode(xpath);
+            if (foundNode != null || !create_missing) return foundNode;
+
+            // VerifyNCName throws for predicates, wildcards, prefixes and the like. Checking the
+            // name before the recursive call means that every name is known to be good before the
+            // first element is created.
+            Int32 lastSlash = xpath.LastIndexOf('/');
+            string nodeName = System.Xml.XmlConvert.VerifyNCName(xpath.Substring(lastSlash + 1));
+
+            // "/Name" asks for a new root element
+            if (lastSlash == 0) return null;
+
+            System.Xml.XmlNode parentNode = startNode;
+            if (lastSlash > 0) parentNode = FindOrCreateNode(startNode, xpath.Substring(0, lastSlash), true);
+
+            // The path in front can also select the document or an attribute, which cannot take
+            // the new element.
+            if (parentNode == null) return null;
+            if (parentNode.NodeType != System.Xml.XmlNodeType.Element) return null;
+
+            return CreateChildNode(parentNode, nodeName);
+        }
+        /// <summary>
         /// Returns the first match's text with descendants' text joined. A missing node and an
         /// empty one both give "", and so does any exception.
         /// </summary>
@@ -300,26 +332,27 @@
         /// missing node leaves the document unchanged.
         /// </summary>
         internal static void SetInnerText(System.Xml.XmlDocument xmldoc, string xpath, string text) {
-            try {
-                System.Xml.XmlNode foundNode = null;
-
-                foundNode = xmldoc.SelectSingleNode(xpath);
-                if (foundNode == null) return;
+            SetInnerText(xmldoc, xpath, text, false);
+        }
+        internal static void SetInnerText(System.Xml.XmlNode parentNode, string xpath, string text) {
+            SetInnerText(parentNode, xpath, text, false);
+        }
+        /// <summary>
+        /// With create_missing true, missing elements at the end of the path are created first, as
+        /// described at FindOrCreateNode. Returns true when the text was set. When the path cannot
+        /// be created the document is unchanged and the result is false.
+        /// </summary>
+        internal static bool SetInnerText(System.Xml.XmlNode parentNode, string xpath, string text, bool create_missing) {
+            try {
+                System.Xml.XmlNode foundNode = FindOrCreateNode(parentNode, xpath, create_missing);
+                if (foundNode == null) return false;
 
                 foundNode.InnerText = text;
-            }
-            catch { }
-        }
-        internal static void SetInnerText(System.Xml.XmlNode parentNode, string xpath, string text) {
-            try {
-                System.Xml.XmlNode foundNode = null;
-
-                foundNode = parentNode.SelectSingleNode(xpath);
-                if (foundNode == null) return;
-
-                foundNode.InnerText = text;
-            }
-            catch { }
+                return true;
+            }
+            catch { }
+
+            return false;
         }
         /// <summary>
         /// Parses with the invariant culture, so "1.5" reads the same under any system locale. A
@@ -402,37 +435,50 @@
             SetAttributeValue(parentNode, ".", attribute_name, attribute_value);
         }
         /// <summary>
+        /// With create_missing true, an attribute that parentNode does not have yet is appended.
+        /// Returns true when the value was set.
+        /// </summary>
+        internal static bool SetAttributeValue(System.Xml.XmlNode parentNode, string attribute_name, string attribute_value, bool create_missing) {
+            return SetAttributeValue(parentNode, ".", attribute_name, attribute_value, create_missing);
+        }
+        /// <summary>
         /// A missing node or attribute, or an exception, leaves the document unchanged.
         /// </summary>
         internal static void SetAttributeValue(System.Xml.XmlDocument xmldoc, string xpath, string attribute_name, string attribute_value) {
-            try {
-                System.Xml.XmlNode foundNode = null;
-
-                foundNode = xmldoc.SelectSingleNode(xpath);
-                if (foundNode == null) return;
+            SetAttributeValue(xmldoc, xpath, attribute_name, attribute_value, false);
+        }
+        internal static void SetAttributeValue(System.Xml.XmlNode parentNode, string xpath, string attribute_name, string attribute_value) {
+            SetAttributeValue(parentNode, xpath, attribute_name, attribute_value, false);
+        }
+        /// <summary>
+        /// With create_missing true, missing elements at the end of the path are created first, as
+        /// described at FindOrCreateNode, and a missing attribute is appended. Returns true when
+        /// the value was set. When the path cannot be created the document is unchanged and the
+        /// result is false.
+        /// </summary>
+        internal static bool SetAttributeValue(System.Xml.XmlNode parentNode, string xpath, string attribute_name, string attribute_value, bool create_missing) {
+            try {
+                // A bad attribute name has to fail here, before any element is created for it.
+                if (create_missing) System.Xml.XmlConvert.VerifyName(attribute_name);
+
+                System.Xml.XmlNode foundNode = FindOrCreateNode(parentNode, xpath, create_missing);
+                if (foundNode == null) return false;
 
                 System.Xml.XmlAttribute attr_node = null;
                 attr_node = foundNode.Attributes[attribute_name];
-                if (attr_node == null) return;
+                if (attr_node == null) {
+                    if (!create_missing) return false;
+
+                    AppendAttribute(foundNode, attribute_name, attribute_value);
+                    return true;
+                }
 
                 attr_node.Value = attribute_value;
-            }
-            catch { }
-        }
-        internal static void SetAttributeValue(System.Xml.XmlNode parentNode, string xpath, string attribute_name, string attribute_value) {
-            try {
-                System.Xml.XmlNode foundNode = null;
-
-                foundNode = parentNode.SelectSingleNode(xpath);
-                if (foundNode == null) return;
-
-                System.Xml.XmlAttribute attr_node = null;
-                attr_node = foundNode.Attributes[attribute_name];
-                if (attr_node == null) return;
-
-                attr_node.Value = attribute_value;
-            }
-            catch { }
+                return true;
+            }
+            catch { }
+
+            return false;
         }
         /// <summary>
         /// Loads the file with no XmlResolver, so external DTDs and entities are not fetched.
